Cancelling the asynchronous add of a patient with screening information only has an effect if one of the two underlying services happens to react. A cancellation that arrives while the last save is finishing is ignored and the patient is stored anyway, and a call that is already cancelled still opens a transaction. A requested cancellation should be honoured before the transaction opens, between the two steps and before a completed add is committed. The caller should get a cancellation exception, nothing should be kept, and it should no longer be logged as an error. Reported failures should still come back as results.

AddAsync accepts a cancellation token, but all it does with it is pass it on to the patient add and the screening save. Whether a cancel does anything therefore depends entirely on those two services. This method is the one that ties the two steps into a single transaction, so it is also the only place that knows when the add is still reversible and when it is about to become permanent. That knowledge is not used today.

The clearest case is a cancel that arrives late. Suppose the token is cancelled while AddPatientScreeningInformationAsync is doing its last work and the service still returns true with its message id. Under the present lines isOperationSuccessful becomes true, a successful DtoBusinessEntity is returned, and the transaction is committed, because that flag decides between commit and rollback. The caller asked to stop and gets a stored patient. With a check right after the save, the same input raises OperationCanceledException, the flag is cleared and the transaction is rolled back.

The other end of the call has a smaller version of the same gap. With a token that is cancelled before the call, the present code fetches the data store service, starts a transaction and calls the patient service before anything can notice. I want the check ahead of the store lookup, so no transaction is opened at all. It belongs after the argument validation, though: mismatched ids keep raising ArgumentOutOfRangeException even when the token is already cancelled, since that is a mistake in the call whatever the token says.

Between the steps I add a third check, once the patient add has reported success and before the screening save begins. The screening service probably notices a cancelled token itself, but I would rather not have the unit of work depend on that. I do not check when the patient add reports failure, because its own success flag and message id tell the caller more than a cancellation would. The same reasoning applies after the screening save: only a successful save is followed by the check, so a reported failure still returns its message id.

Cancellation also needs its own catch clause. Today it falls to the general one, which logs it as an error before rethrowing, and with the new checks that would put an error entry in the log for every late cancel. The new clause clears the flag and rethrows. I filter it on cancellationToken.IsCancellationRequested, so that an OperationCanceledException from some internal timeout, which the caller never asked for, still reaches the general clause and is logged as a failure. Clearing the flag there is essential: it starts as true, and without that line a cancelled add would commit the patient without the screening information.

An alternative is to turn cancellation into an unsuccessful DtoBusinessEntity, the way data store exceptions are handled. I decide against it. A cancel raised by the services already leaves this method as an exception, so a result would give callers two conventions, and it would need a message id that does not exist as far as I know. The class is registered for IAddPatientWithScreeningInformationService, and the method signature stays as it is, so that registration and existing calls still compile. A caller that cancels late must now expect the exception instead of a success result.

Two limits remain. A cancel that lands after the last check but before the commit is not seen; some point of no return is unavoidable, and this puts it as late as the method reasonably can. Separately, when the patient add reports failure without throwing, the flag keeps its initial true and that path ends in a commit. That is a different question from cancellation, so I leave it alone here.

Tests should use fakes for both services and the store. One cancels the token inside the screening save, returns true, and expects OperationCanceledException, one rollback, no commit and no error log. One passes a cancelled token and expects that StartTransaction is never called. One cancels during the patient add and expects the screening save not to run. Two more pin the boundaries: a screening save that returns false under a cancelled token still yields its message id, and an OperationCanceledException without a requested cancel is still logged.

@@ -6,7 +6,8 @@
  * information. A local success flag decides in the finally block whether the transaction is
  * committed or rolled back, so every return and rethrow passes through that decision. Data store
  * failures become unsuccessful results with a message id; other exceptions are logged and
- * rethrown.
+ * rethrown. The asynchronous method also honours its cancellation token around the two steps: a
+ * requested cancellation is rolled back and rethrown without being logged as a failure.
  */
 using System;
 using System.Threading;
@@ -138,8 +139,13 @@
 
 	/// <summary>
 	/// Same sequence as Add, with both service calls awaited and given the cancellation token;
-	/// validation, transaction and flag handling are identical.
-	/// </summary>
+	/// validation and transaction handling are identical. The token is also checked before the
+	/// transaction is opened, between the two steps and once more before a completed add is
+	/// committed.
+	/// </summary>
+	/// <exception cref="OperationCanceledException">
+	/// Cancellation was requested before the add was committed; nothing of it is kept.
+	/// </exception>
 	public async Task<DtoBusinessEntity> AddAsync(DtoPatientInformation dtoPatientInformation, Model.PatientScreeningInformation patientScreeningInformation, CancellationToken cancellationToken)
 	{
 		if (dtoPatientInformation == null)
@@ -154,22 +160,41 @@
 		{
 			throw new ArgumentOutOfRangeException($"Patient ID {dtoPatientInformation.Patient?.Id} doesn't match the reference patient screening information ID \\\"{patientScreeningInformation.Id}\\\".");
 		}
+		// Checked outside the try block: a call that is already cancelled opens no transaction, so
+		// there is nothing to roll back.
+		cancellationToken.ThrowIfCancellationRequested();
 		IProvideDataStoreService databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStorePatientAndTests);
 		bool isOperationSuccessful = true;
 		try
 		{
 			databaseStoreService.StartTransaction();
-			// A cancellation exception from either awaited call falls to the general catch, so it
-			// is logged, rolled back and rethrown.
+			// A requested cancellation, whether raised by an awaited call or by the checks below,
+			// falls to the cancellation catch, so it is rolled back and rethrown.
 			DtoBusinessEntity addPatientWithScreeningInformationResult = await _addDtoPatientInformationService.AddAsync(dtoPatientInformation, cancellationToken);
 			if (addPatientWithScreeningInformationResult.IsOperationSuccessful)
 			{
+				// The patient is added but not committed yet, so stopping here still leaves
+				// nothing behind.
+				cancellationToken.ThrowIfCancellationRequested();
 				var (isPatientScreeningInformationSavingSuccessful, patientSaveMessageId) = await _savePatientScreeningInformationService.AddPatientScreeningInformationAsync(patientScreeningInformation, cancellationToken);
+				if (isPatientScreeningInformationSavingSuccessful)
+				{
+					// Last check before the commit. A screening save that reports failure skips
+					// it, so the caller still receives its message id.
+					cancellationToken.ThrowIfCancellationRequested();
+				}
 				isOperationSuccessful = isPatientScreeningInformationSavingSuccessful;
 				return new DtoBusinessEntity(isPatientScreeningInformationSavingSuccessful, patientSaveMessageId);
 			}
 			return new DtoBusinessEntity(addPatientWithScreeningInformationResult.IsOperationSuccessful, addPatientWithScreeningInformationResult.MessageId);
 		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			// Requested by the caller, so it is not logged as a failure. A cancellation exception
+			// that the caller did not ask for still reaches the general catch.
+			isOperationSuccessful = false;
+			throw;
+		}
 		catch (DataStoreConcurrencyException ex)
 		{
 			isOperationSuccessful = false;
